The version 3.5 return-counter-ticket converter says it translates the exchange in both directions, but each message can only go one way. A device request becomes an SDK request and an SDK response becomes a device response. Code that holds an SDK request, or has received a device response, has no supported conversion and would have to map the fields by hand. Please support the two missing translations, covering the same fields as the existing ones. Each message's field pairing should stay defined in one place so the directions cannot drift apart. Existing conversions must keep their names, signatures and results.

The header comment promises translation in both directions between the device message types and the SDK types. What the class offers is narrower. ToResMessage takes a ResReturnCounterTicket and returns a DevResExtReturnCounterTicket, and ToReqSdkIF takes a DevReqExtReturnCounterTicket and returns a ReqReturnCounterTicket. Taken together, data flows both ways, but neither message on its own can be taken back. That suits code that answers a device. It does not help code that starts from an SDK request, or that wants to read a device response as an SDK object.

The cause is not a limit in the copying step. The name-pair tables already hold both sides of every pair, and the boolean passed to CopyTo tells it which column the input matches: true when the input carries the right-hand SDK names, false when it carries the left-hand message names. So the knowledge needed for the missing directions is already here. It is just locked up, because each table is a local variable inside the one method that uses it.

I want to add ToResSdkIF for device response to SDK response and ToReqMessage for SDK request to device request, following the naming that already exists. The quickest route would be to paste each table into its new counterpart, but then a field added to one copy and forgotten in the other would be lost in one direction only, which is hard to notice. Instead, each table moves into a small private method, CreateResParameterTable or CreateReqParameterTable, and both directions of that message call it. The pairs themselves and their order stay as they are, with User still ahead of Result in the response.

A static readonly array would also give one definition, but today every call builds a fresh array and hands it to CopyTo. I would have to check that CopyTo never writes to the table before letting all calls use one instance. A method that returns a new array keeps the present behaviour without resting on that, and building two or five pairs costs very little. I also considered a single method with a direction flag, but the input and return types differ, so callers would lose the typed signatures that make the present methods safe to use.

Take a device request whose NotifyCounterID is 42. Today ToReqSdkIF passes it to CopyTo with false, and assuming CopyTo copies each named pair, the SDK request comes out with 42. Going back is impossible: no method here accepts a ReqReturnCounterTicket, so handing that result to ToReqSdkIF does not compile. With the new code, ToReqMessage takes it, calls CopyTo with true and the same five pairs, and the device request should again carry 42. Likewise a device response with a given User and Result has nowhere to go now, and ToResSdkIF will turn it into a ResReturnCounterTicket with both values through the false direction.

Two things deserve checking. The new methods construct ResReturnCounterTicket and DevReqExtReturnCounterTicket with no arguments, while the present methods only receive those types as input. They are probably plain message classes like their counterparts, so this should hold. I also expect CopyTo to handle nested members such as User and DeviceInformation equally well in either direction, since the flag exists for that purpose, but each of these message types has so far been copied one way only. The header also needs rewording, because it says that each method declares its own table, which stops being true.

A test should pin down the round trips: fill all five request fields, go through ToReqSdkIF and then ToReqMessage, and compare every field, then do the same for User and Result through ToResMessage and ToResSdkIF. Distinct values in each field matter, so that a crossed pair cannot pass unnoticed. The two existing methods should also be checked separately against known inputs, because a round trip alone could hide the same mistake made in both directions.

@@ -1,9 +1,9 @@
 /*
  * Translates the return-counter-ticket exchange for browser message version 3.5 in both directions
  * between the device message types and the SDK types. The class is static in use, because its
- * constructor is private. Each method declares a name-pair table whose left entries belong to the
- * message type and whose right entries belong to the SDK type. It then creates a blank target,
- * calls CopyValue.CopyTo with that table and returns the target.
+ * constructor is private. The response and the request each have one name-pair table, whose left
+ * entries belong to the message type and whose right entries belong to the SDK type. Each public
+ * method creates a blank target, calls CopyValue.CopyTo with the table and returns the target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,29 @@
         /* ==================================================
          * To Res
          * ================================================== */
-        public static MessageAuthBrowser3_5Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        private static string[,] CreateResParameterTable()
         {
             // There are two response pairs. User is listed before Result, which sets the order in
             // which the pairs reach CopyTo.
-            string[,] parameterTable = new string[,] {
+            return new string[,] {
                 { "DevResExtReturnCounterTicket.User" ,"ResReturnCounterTicket.User" },
                 { "DevResExtReturnCounterTicket.Result" ,"ResReturnCounterTicket.Result" }
             };
+        }
+
+        public static SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket ToResSdkIF(MessageAuthBrowser3_5Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket input)
+        {
+            string[,] parameterTable = CreateResParameterTable();
+            SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket outParameters = new SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket();
+            CopyValue c = new CopyValue();
+            // False is passed because the input, the device response, matches the left-hand names.
+            c.CopyTo(false, parameterTable, input, outParameters);
+            return outParameters;
+        }
+
+        public static MessageAuthBrowser3_5Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
+        {
+            string[,] parameterTable = CreateResParameterTable();
             MessageAuthBrowser3_5Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket outParameters = new MessageAuthBrowser3_5Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
             CopyValue c = new CopyValue();
             // True is passed because the input, the SDK response, matches the right-hand names.
@@ -42,17 +57,32 @@
         /* ==================================================
          * To Req
          * ================================================== */
-        public static SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(MessageAuthBrowser3_5Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+        private static string[,] CreateReqParameterTable()
         {
             // Five request pairs, adding NotifyCounterID and CounterTicket to the application,
             // device and user entries that the request carries.
-            string[,] parameterTable = new string[,] {
+            return new string[,] {
                 { "DevReqExtReturnCounterTicket.ApplicationRegistration" ,"ReqReturnCounterTicket.ApplicationRegistration" },
                 { "DevReqExtReturnCounterTicket.DeviceInformation" ,"ReqReturnCounterTicket.DeviceInformation" },
                 { "DevReqExtReturnCounterTicket.User" ,"ReqReturnCounterTicket.User" },
                 { "DevReqExtReturnCounterTicket.NotifyCounterID" ,"ReqReturnCounterTicket.NotifyCounterID" },
                 { "DevReqExtReturnCounterTicket.CounterTicket" ,"ReqReturnCounterTicket.CounterTicket" }
             };
+        }
+
+        public static MessageAuthBrowser3_5Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket ToReqMessage(SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket input)
+        {
+            string[,] parameterTable = CreateReqParameterTable();
+            MessageAuthBrowser3_5Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket outParameters = new MessageAuthBrowser3_5Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket();
+            CopyValue c = new CopyValue();
+            // True is passed because the input, the SDK request, matches the right-hand names.
+            c.CopyTo(true, parameterTable, input, outParameters);
+            return outParameters;
+        }
+
+        public static SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(MessageAuthBrowser3_5Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+        {
+            string[,] parameterTable = CreateReqParameterTable();
             SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket outParameters = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
             CopyValue c = new CopyValue();
             // False is passed because the input is the device request, whose names fill the left
